Looking up certifications does more work than most callers need. Every certification row fetches its linked certification classes straight away, while the reader over the certifications is still open, even when the caller only wants a name or a validation period. A plain lookup should cost one query. The class list should still be there for anyone who reads it, fetched at that moment, so it reflects the data as of then. Callers that go through the classes of every certification need a way to get them all up front, for all certifications or by obsolete status, with no certification reader left open meanwhile.

The cost sits in Fetch, the method that maps a reader row onto a TLCertificationInfo. After the plain columns such as Validation and IsObsolete, it calls TLCertificationCertificationClassInfoList.GetInfoList with the ID it has just loaded and stores the result in CertificationCertificationClassListProperty. That is a separate fetch, and it happens for every row whether or not anyone ever looks at the classes.

For the list it is worse, because both DataPortal_Fetch methods build items inside the while loop over rdr. Each new TLCertificationInfo(rdr) runs the child fetch before the loop can advance, so the outer reader stays open across all of them. That makes the lookup's duration depend on the number of certifications times the cost of a class query, and it leans on the connection handling tolerating a second command while a reader is active.

A concrete case makes this plain. Suppose faster.TLCertificationGet returns three rows with IDs 4, 7 and 9. Today GetInfoList() runs that procedure once and then makes three class fetches, one each for 4, 7 and 9, all before the reader is disposed. If the caller only fills a drop-down with names, those three fetches are wasted. What I want is one procedure call and no class fetches for that caller, and exactly one class fetch if somebody then opens the classes of certification 7.

The single-item path has the same waste. PersonCertificationList computes an expiry date from TLCertificationInfo.GetInfo(...).Validation and takes nothing else from the object in that expression. Today each such expression pays for the certification row and for its classes; with the classes deferred it pays for the row alone, and the Validation value comes from the same column as before, so the computed date does not move.

The natural fix is to let the getter of CertificationCertificationClassList do the loading. I move the GetInfoList call out of Fetch into a small internal method, EnsureCertificationClassList, which returns at once if the property already holds a list and otherwise loads it by the certification's own ID. The getter calls that method and then goes through GetProperty as it does now, so the property keeps its name, its type and its way of being read.

I test for presence with ReadProperty against null. A property that has never been loaded should read back as null for a reference type like this list, while a certification with no classes gets a list object with no items in it. The empty case therefore counts as loaded and is not asked for again on every read. Reading the classes of certification 7 twice gives one fetch and the same list object both times.

I could instead keep the eager load and merely postpone it until the reader is closed. That would cure the nested reader but leave the three pointless fetches in the example, and it would do nothing for the GetInfo case. The other tempting route, one query that brings back classes for many certifications at once, would need a stored procedure and a child list factory that I have no evidence of, so I leave it out.

Deferring alone has a drawback, though. A caller that really does walk every class list would now trigger the fetches one at a time from its own side, and if the data portal is configured to run remotely, each one is probably a round trip. Today those fetches happen inside the list's own portal call. I do not want to make that caller slower, so the list gets a pair of factories, GetInfoListWithClasses() and GetInfoListWithClasses(bool isObsolete), that mirror the two GetInfoList overloads and return with everything loaded.

Those factories need something to send through the portal. The existing overloads are told apart by having no argument or a bool, and adding a second bool to the array would be easy to misread. I prefer a small serializable criteria type, WithClassesCriteria, carrying a nullable IsObsolete where null means no filter. It selects its own DataPortal_Fetch overload by type and leaves the way the existing factories call the portal as it is.

With three entry points, keeping a full copy of the fetch loop in each would be silly; the two present ones already differ only in the @p_isObsolete parameter and in indentation. I put the loop into one FetchItems method that takes the optional filter and a flag for loading classes. The parameter is passed only when the filter has a value, so the unfiltered call still sends the procedure nothing, and true and false are both sent as they are today. Setting IsReadOnly and RaiseListChangedEvents off and back on stays in the same places around the work.

The position of the up-front load matters. It comes after the block that owns the command and reader has ended, yet still inside the block that owns the ZennotiaConnectionManager. That way no certification reader is open when the first class fetch begins, and the outer manager is still in scope, as it is now during child fetches, which probably lets the children share its connection. For IDs 4, 7 and 9 the up-front variant makes one procedure call and three class fetches, in that order, with the reader gone before the second step.

Some behaviour does shift for existing callers. The classes are read when they are first wanted, so they can be newer than the certification row beside them, and a failure in the class query surfaces from the property rather than from the lookup. The getter also writes to the object on first use, so two threads reading it at once on the same item could both fetch; the outcome would be equivalent lists, and I do not think a lookup object warrants a lock. Anything that binds to the property for every row, such as a grid with generated columns, would be better moved to the up-front factories, and such places still have to be checked.

The comments need care, because several of them describe the eager behaviour: the header's account of N child fetches under an open reader, the property's remark about being loaded during Fetch, the note on loading order in Fetch, and the list's claim that child lists are fetched during construction. Each becomes false with this change, so each has to be rewritten along with the code.

Tests should pin down the counts as well as the data. A plain list of several certifications should cause no class fetch until a class property is read, then exactly one for that item, including when the result is empty. The up-front variant should return the same certifications as the plain one for no filter, true and false, with no further fetch when the classes are read afterwards. It is also worth asserting that the class fetches in that variant start only once the certification reader has been disposed, and that the finished list is still read-only.

@@ -2,10 +2,10 @@
  * Provides read-only certification lookups. TLCertificationInfo holds one certification row plus
  * its list of linked certification classes, and TLCertificationInfoList collects those items.
  * Every path calls the faster.TLCertificationGet procedure through a multi-tenant connection
- * manager and maps each row with Fetch. Because Fetch itself calls
- * TLCertificationCertificationClassInfoList.GetInfoList with the row's ID, each item triggers one
- * further data portal fetch. A list of N certifications therefore makes N child fetches, each
- * while the outer reader is still open.
+ * manager and maps each row with Fetch, which reads only the row's own columns. The class list of
+ * an item costs one further data portal fetch, made the first time that list is read. The
+ * GetInfoListWithClasses methods of TLCertificationInfoList load every class list up front
+ * instead, once the outer reader is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +54,18 @@
             get { return GetProperty(IsObsoleteProperty); }
         }
         /// <summary>
-        /// Child list of certification classes for this certification, loaded during Fetch and
-        /// exposed only through the getter.
+        /// Child list of certification classes for this certification. Rows arrive without it: the
+        /// first read of the getter fetches it, unless it was loaded up front, and later reads
+        /// return the same list.
         /// </summary>
         private readonly static PropertyInfo<TLCertificationCertificationClassInfoList> CertificationCertificationClassListProperty = RegisterProperty<TLCertificationCertificationClassInfoList>(c => c.CertificationCertificationClassList, "Certification Certification Class List");
         public TLCertificationCertificationClassInfoList CertificationCertificationClassList
         {
-            get { return GetProperty(CertificationCertificationClassListProperty); }
+            get
+            {
+                EnsureCertificationClassList();
+                return GetProperty(CertificationCertificationClassListProperty);
+            }
         }
 
         #endregion // Properties
@@ -136,8 +141,8 @@
         }
 
         /// <summary>
-        /// The ID must be loaded before the child list, because the GetInfoList call reads it back
-        /// through ReadProperty.
+        /// Maps the columns of the current row. No child list is fetched here, so the reader is not
+        /// held open across another data portal call.
         /// </summary>
         private void Fetch(NullableDataReader rdr)
         {
@@ -146,6 +151,17 @@
             LoadProperty(CertificationDescProperty, rdr.GetString("CertificationDesc"));
             LoadProperty(ValidationProperty, rdr.GetInt32("Validation"));
             LoadProperty(IsObsoleteProperty, rdr.GetBoolean("IsObsolete"));
+        }
+
+        /// <summary>
+        /// Fetches the class list of this certification unless it is already present. An empty list
+        /// counts as present, so a certification without classes is asked for only once.
+        /// </summary>
+        internal void EnsureCertificationClassList()
+        {
+            if (ReadProperty(CertificationCertificationClassListProperty) != null)
+                return;
+
             LoadProperty(CertificationCertificationClassListProperty, TLCertificationCertificationClassInfoList.GetInfoList(ReadProperty(CertificationIDProperty)));
         }
 
@@ -153,7 +169,9 @@
     }
 
     /// <summary>
-    /// Read-only collection of TLCertificationInfo items, each carrying its own child class list.
+    /// Read-only collection of TLCertificationInfo items. GetInfoList returns the rows alone, and
+    /// each item fetches its class list when that is first read. GetInfoListWithClasses returns the
+    /// same rows with every class list already loaded.
     /// </summary>
     [Serializable()]
     public class TLCertificationInfoList : ReadOnlyListBase<TLCertificationInfoList, TLCertificationInfo>
@@ -165,6 +183,33 @@
 
         #endregion // Constructor\Initializer
 
+        #region Criteria
+
+        /// <summary>
+        /// Asks for the class lists along with the rows. It is a type of its own so that it selects
+        /// its own DataPortal_Fetch overload and is never mistaken for the plain bool filter.
+        /// </summary>
+        [Serializable()]
+        private class WithClassesCriteria
+        {
+            private readonly bool? _isObsolete;
+
+            /// <summary>
+            /// Obsolete status to filter on, or null for all certifications.
+            /// </summary>
+            public bool? IsObsolete
+            {
+                get { return _isObsolete; }
+            }
+
+            public WithClassesCriteria(bool? isObsolete)
+            {
+                _isObsolete = isObsolete;
+            }
+        }
+
+        #endregion // Criteria
+
         #region Authorization
 
         public static bool CanGetObject()
@@ -178,7 +223,8 @@
 
         /// <summary>
         /// Both overloads check CanGetObject, which always returns true, and the argument selects
-        /// the DataPortal_Fetch overload: none, or a bool.
+        /// the DataPortal_Fetch overload: none, or a bool. The items come back without their class
+        /// lists, which each item fetches on first read.
         /// </summary>
         public static TLCertificationInfoList GetInfoList()
         {
@@ -196,16 +242,54 @@
                  isObsolete});
         }
 
+        /// <summary>
+        /// Same rows as the matching GetInfoList overload, with every class list loaded before the
+        /// list is returned. Meant for callers that go through the classes of all items.
+        /// </summary>
+        public static TLCertificationInfoList GetInfoListWithClasses()
+        {
+            return FetchWithClasses(null);
+        }
+        public static TLCertificationInfoList GetInfoListWithClasses(bool isObsolete)
+        {
+            return FetchWithClasses(isObsolete);
+        }
+        private static TLCertificationInfoList FetchWithClasses(bool? isObsolete)
+        {
+            if (!CanGetObject())
+                throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLCertificationInfoList"));
+
+            return DataPortal.Fetch<TLCertificationInfoList>(new WithClassesCriteria(isObsolete));
+        }
+
         #endregion // Factory Methods
 
         #region Data Access
 
         /// <summary>
+        /// One entry point per kind of criteria, all sharing FetchItems. Only WithClassesCriteria
+        /// has the class lists loaded along with the rows.
+        /// </summary>
+        private void DataPortal_Fetch()
+        {
+            FetchItems(null, false);
+        }
+        private void DataPortal_Fetch(bool criteria)
+        {
+            FetchItems(criteria, false);
+        }
+        private void DataPortal_Fetch(WithClassesCriteria criteria)
+        {
+            FetchItems(criteria.IsObsolete, true);
+        }
+
+        /// <summary>
         /// Events are suppressed and the read-only lock is lifted while rows are added, then both
-        /// are restored. The procedure is called without parameters, and every returned row becomes
-        /// one item, with its child list fetched during construction.
-        /// </summary>
-        private void DataPortal_Fetch()
+        /// are restored. The procedure gets @p_isObsolete only when a filter is given, and every
+        /// returned row becomes one item. Class lists, if asked for, are loaded after the command
+        /// and its reader are disposed, so that no child fetch runs while the reader is open.
+        /// </summary>
+        private void FetchItems(bool? isObsolete, bool loadClasses)
         {
             RaiseListChangedEvents = false;
             IsReadOnly = false;
@@ -214,6 +298,8 @@
             {
               using (CommandWrapper cmd = mgr.CreateCommand(CommandType.StoredProcedure, "faster.TLCertificationGet"))
               {
+                if (isObsolete.HasValue)
+                  cmd.Parameters.Add(mgr.CreateParameter("@p_isObsolete", isObsolete.Value));
 
                 using (var rdr = new NullableDataReader(cmd.ExecuteReader()))
                 {
@@ -223,29 +309,12 @@
                   }
                 }
               }
-            }
-
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
-        }
-        private void DataPortal_Fetch(bool criteria)
-        {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
-
-            using (ZennotiaConnectionManager mgr = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (CommandWrapper cmd = mgr.CreateCommand(CommandType.StoredProcedure, "faster.TLCertificationGet"))
-                {
-                    cmd.Parameters.Add(mgr.CreateParameter("@p_isObsolete", criteria));
-                    using (var rdr = new NullableDataReader(cmd.ExecuteReader()))
-                    {
-                        while (rdr.Read())
-                        {
-                            this.Add(new TLCertificationInfo(rdr));
-                        }
-                    }
-                }
+
+              if (loadClasses)
+              {
+                foreach (TLCertificationInfo item in this)
+                  item.EnsureCertificationClassList();
+              }
             }
 
             IsReadOnly = true;
